When an action's factory ends up asking the provider for that same action, directly or through other actions, the provider recurses without end and the game dies with a stack overflow that names nothing useful. Such a loop should instead fail at once with an ordinary exception that spells out which actions depend on each other, so the wiring mistake can be found. Everything else should keep working as today.

Once looks up typeof(T) in the actions dictionary and, when there is no entry, runs create and only then writes the result. Nothing records that a type is in the middle of being built. If create comes back to Once for the same type, the lookup misses again, create runs again, and so on. The comment on the method already admits this and leaves it as a rule for whoever writes a factory. It is an easy rule to break by accident when the loop passes through two or three actions, and a stack overflow cannot be caught in .NET, so the person who broke it gets very little to go on.

What is missing is a record of the types under construction. I keep it as a list rather than a set, because order is what makes the error useful: the entries from the first occurrence of the repeated type to the end are exactly the loop. Storing a placeholder in actions before calling create would also detect the re-entry, but it would break the invariant that every value is an instance of its key's type, which the unchecked cast relies on. Checking only for direct self-requests would miss the indirect loops, which are the likely ones.

Take two actions the program requests today, GetCurrency and AddCrowns, and suppose their factories came to ask for each other, with types named like the methods. Under the present lines, GetCurrency() misses, runs its factory, which misses on AddCrowns, which misses on GetCurrency again, until the stack is gone. Under the new lines the third request finds GetCurrency at index 0 of the list and throws an InvalidOperationException reading "Circular action dependency: GetCurrency -> AddCrowns -> GetCurrency". If some third action had started the chain, it would sit before that index and stay out of the message. For a sound factory, the first request still builds and stores, and later ones return the stored object without touching the list.

The delicate case is a factory that throws for its own reasons. Today nothing is stored and the next request tries again, and that has to survive. So the type leaves the list in a finally block; otherwise the retry would be reported as a loop that does not exist. Requests nest strictly, so removing the last entry always removes the right one, including while the new exception unwinds through several levels. The list is no more thread-safe than the dictionary beside it: two threads building the same type at once could see a false loop. I expect the provider is used from the main thread only, but that is still worth checking.

The comment about endless recursion becomes false and has to change too. A test should pin down the message for an indirect loop, that a factory which throws once succeeds on the next request, and that repeated requests still return the same instance. Once is private, so the loop tests need some way to supply a bad factory, probably reflection.

@@ -105,6 +105,11 @@
         /// instance of that key's type, which is what lets Once cast without checking.
         /// </summary>
         private readonly Dictionary<Type, object> actions = new Dictionary<Type, object>();
+        /// <summary>
+        /// Types whose factories are running right now, outermost first. Empty whenever no action
+        /// is being built. Once uses it to recognise a factory that leads back to its own type.
+        /// </summary>
+        private readonly List<Type> building = new List<Type>();
 
         /// <summary>
         /// Only stores references. No action is built until its method is first called.
@@ -450,17 +455,37 @@
         /// <summary>
         /// For example, the first Login() finds no LogInWithEmail entry, runs the lambda and stores
         /// the result. Every later Login() returns that stored object. A factory must not ask for
-        /// its own type: the entry is written only after create returns, so the nested call would
-        /// recurse without end.
+        /// its own type, directly or through other actions: the entry is written only after create
+        /// returns, so the nested call throws an InvalidOperationException that names the loop.
         /// </summary>
         private T Once<T>(Func<T> create)
         {
             object action;
             if (!actions.TryGetValue(typeof(T), out action))
             {
-                // If create throws, nothing is stored, and the next request runs the factory
-                // again. Nested Once calls inside create may add other entries first.
-                action = create();
+                var loopStart = building.IndexOf(typeof(T));
+                if (loopStart >= 0)
+                {
+                    // Types before loopStart only led to the loop and are left out of the message.
+                    var loop = building.GetRange(loopStart, building.Count - loopStart)
+                        .ConvertAll(type => type.Name);
+                    loop.Add(typeof(T).Name);
+                    throw new InvalidOperationException("Circular action dependency: " +
+                        string.Join(" -> ", loop.ToArray()));
+                }
+
+                building.Add(typeof(T));
+                try
+                {
+                    // If create throws, nothing is stored, and the next request runs the factory
+                    // again. Nested Once calls inside create may add other entries first.
+                    action = create();
+                }
+                finally
+                {
+                    building.RemoveAt(building.Count - 1);
+                }
+
                 actions[typeof(T)] = action;
             }
 
